The return-kind tooltip tells the user that nothing is returned whenever a CLR type has no matching script return kind. A method that returns a list or some custom class therefore looks exactly like one that returns nothing, and that is misleading when someone is deciding what to use in a script. Whoever declares the converter should be able to supply their own wording for such types, with a readable type name placed in it. A badly formed wording should be rejected when it is set. Where no wording is supplied, every tooltip must stay as it is today.

Convert starts with retType at ReturnType.Void and only moves away from it when one of its type tests succeeds. The last of those tests covers brushes and colours. After it the chain simply ends, so a type that nothing recognised reaches the lookup in DataTypeToBrushMap still carrying Void. The comment above the null check describes that outcome for a null or non-Type value, where it is reasonable, but the same outcome also applies to a real type that the chain does not know.

So Void stands for two different facts: there is no return value, and there is a return value of a kind that scripts have no name for. Only the end of the chain can tell them apart, because once the lookup runs the distinction is gone. That makes a final branch after the colour test the natural place to act, and nothing ahead of it needs to move.

I considered giving the unknown case its own entry in DataTypeToBrushMap. That map is keyed by ReturnType, so it would need a new member in an enum that other code probably switches on, plus a new localized resource. It would also change the tooltip for everybody at once. A property on the converter, UnmappedTypeFormat, is smaller and opt-in: while it is null or empty the new branch is not taken and the lookup gives the same text as now.

The converter parameter was the other candidate, since Convert already receives one. It is ignored today, though, so a binding that happens to pass something would suddenly get different output. A property also suits XAML better, because the wording is written once where the converter is declared and can come from a localized resource there. The catch is the static Instance, which is shared: setting the property on it would affect every binding that uses it. The property's comment therefore recommends a separate instance.

Take typeof(List<int>), which presumably is not treated as numeric. At present it falls through every test and yields the no-return text. With UnmappedTypeFormat set to "Returns {0}, not usable in scripts", it yields "Returns List<Int32>, not usable in scripts". With the property left unset it still yields the no-return text. A type such as SolidColorBrush is assignable to Brush, so it takes the colour branch before and after, whatever the property holds.

typeof(void) needs explicit care. It is a genuine Type object, so it passes the null check and would arrive at the new branch like any unknown type, yet for it the no-return text is exactly right. The branch excludes it by name. Null and values that are not types never enter the chain at all, so they keep the no-return text even when a format is set, and the existing comment stays true with one sentence added about unmapped types.

The type name needs some work before it goes in front of a user. Type.Name for List<int> is "List`1", which hides the element type and shows a reflection detail. A small recursive helper cuts the name at the backtick and lists the generic arguments in angle brackets, and it handles arrays through their element type, so List<int>[] reads as "List<Int32>[]". Names remain CLR names, Int32 and not int, which is consistent with a converter whose input is a CLR type. A nullable type that the earlier tests do not recognise would read as, for example, Nullable<Boolean>; mapping nullables to a script kind is a separate question that I leave alone.

A composite format can be malformed, and string.Format then throws FormatException. If that first happened inside Convert, the failure would surface during binding, and only once an unmapped type turned up. The setter therefore formats the value once with an empty argument, so "{" or "{1}" fails at the assignment, before the stored value changes. Null skips that trial and switches the option off again.

Tests should pin the default first: with no format, a List<int> type gives the same string as null does. With a format set, they should check the generic and array names, that typeof(void) and null still give the no-return text, and that a brush type still gives the colour text. One more case should confirm that assigning "{1}" throws FormatException and leaves the previous format in place. These tests should build their own converter so that the shared Instance is never altered.

@@ -1,7 +1,8 @@
 /*
  * Turns a CLR Type into the localized tooltip text for its script return kind, using the same
  * sorting order as the brush converter. The texts are read through ResourcesHelper once, when the
- * class is initialized, and kept as fixed strings after that.
+ * class is initialized, and kept as fixed strings after that. A type without a script return kind
+ * gets the no-return text, unless the converter was given a format of its own for such types.
  */
 using Obdenix.Designer.Scripting;
 using System;
@@ -29,13 +30,37 @@
 		};
 
 		public static ReturnTypeClrToToolTipConverter Instance = new ReturnTypeClrToToolTipConverter();
+
+		private string unmappedTypeFormat;
+
+		/// <summary>
+		/// Optional composite format for the tooltip of a type that has no script return kind; {0} is
+		/// the name of the type. While it is null or empty, such a type gets the no-return text.
+		/// Set it on a separate converter, because Instance is shared.
+		/// </summary>
+		public string UnmappedTypeFormat
+		{
+			get { return unmappedTypeFormat; }
+			set
+			{
+				// A malformed format fails here and not later, inside a binding.
+				if (value != null)
+				{
+					string.Format(CultureInfo.InvariantCulture, value, string.Empty);
+				}
+
+				unmappedTypeFormat = value;
+			}
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var retType = ReturnType.Void;
 
 			var valueType = value as Type;
 
-			// A null or non-Type value leaves Void and returns the no-return text.
+			// A null or non-Type value leaves Void and returns the no-return text. A type that matches
+			// no branch below does the same, unless UnmappedTypeFormat is set.
 			if (valueType != null)
 			{
 				if (valueType == typeof(string))
@@ -60,6 +85,10 @@
 				{
 					retType = ReturnType.Color;
 				}
+				else if (valueType != typeof(void) && !string.IsNullOrEmpty(UnmappedTypeFormat))
+				{
+					return string.Format(culture, UnmappedTypeFormat, GetReadableName(valueType));
+				}
 			}
 
 			return DataTypeToBrushMap[retType];
@@ -70,5 +99,24 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		private static string GetReadableName(Type type)
+		{
+			if (type.IsArray)
+			{
+				return GetReadableName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			// The name of a generic type ends in a backtick and the number of its arguments.
+			var name = type.Name.Split('`')[0];
+			var arguments = Array.ConvertAll(type.GetGenericArguments(), argument => GetReadableName(argument));
+
+			return name + "<" + string.Join(", ", arguments) + ">";
+		}
 	}
 }
